After a match, the team panel holds the old cup total for a little over a second and then jumps straight to the new one. Make the number visibly count to the new total, with the glow fitting the digits shown, so players can follow the gain or loss.

The callback queued through `Loom.QueueOnMainThread` writes the new `CupNum` once, after about 1.27 seconds, and hides both delta labels in the same moment. Nothing between the two totals is ever displayed. The callback also leaves `CupGlow` alone, so a total that gains or loses a digit ends up with a glow scaled for the wrong length.

I queue a few extra updates ahead of that final callback, using the same `Loom` call and the same `CupNum != null` check. A coroutine would also work, but it would bring a second timing mechanism into a method that already schedules its delay this way. The final callback still sets the real total and hides the labels at its present time, so the count fills the end of the existing wait and does not lengthen the panel. The count uses twelve steps, 0.05 seconds apart. Eleven of them are intermediate values, and the existing callback is the twelfth.

Take an old total of 995 and a gain of 12. At present the label goes from 995 directly to 1007. With the new lines, the first intermediate value is 996 at about 0.72 seconds, the fifth is 1000 at about 0.92 seconds, and 1007 arrives at about 1.27 seconds. The glow's x scale becomes 4 when 1000 appears. A loss of 12 counts down through 994 in the same way. With a change smaller than twelve, integer division repeats some values, and with no change the number simply stays put. Neither case overshoots.

Each value is computed in a local inside the loop body, so every callback captures its own number and not the shared loop variable. If the player closes the panel midway, the null check should skip the remaining steps. `PlayerManager` calls `Show` without arguments, and that still works. A test should pin down the intermediate values for a gain and a loss, the final total, and the glow scale when the digit count changes.

@@ -19,6 +19,9 @@
     Transform CupGlow;
     UILabel AddLabel;
     UILabel MinusLabel;
+    // The cup count reaches the new total in this many steps, spaced this many seconds apart.
+    const int CupTickSteps = 12;
+    const float CupTickInterval = 0.05f;
     /// <summary>
     /// The panel is created only while instance is null; Close destroys the object, so the next
     /// Show builds a fresh one.
@@ -126,13 +129,27 @@
                 }
                 MinusLabel.text = minusStr;
             }
-            // After about 1.27 seconds the old total gives way to the new one and both delta
-            // labels hide. The null check skips this step once the panel has been destroyed.
+            // The steps before the last one show totals between the old and the new one.
+            for (int i = 1; i < CupTickSteps; i++)
+            {
+                int shown = PlayerManager.instance.CurEndRoom.BLevel.OldCupNum + add * i / CupTickSteps;
+                Loom.QueueOnMainThread(() =>
+                {
+                    if (CupNum != null)
+                    {
+                        CupNum.text = shown.ToString();
+                        CupGlow.localScale = new Vector3(CupNum.text.Length, 1, 1);
+                    }
+                }, 1.2666667f - CupTickInterval * (CupTickSteps - i));
+            }
+            // After about 1.27 seconds the count lands on the new total and both delta labels
+            // hide. The null checks skip these steps once the panel has been destroyed.
             Loom.QueueOnMainThread(() =>
             {
                 if (CupNum != null)
                 {
                     CupNum.text = PlayerManager.instance.CurEndRoom.BLevel.CupNum.ToString();
+                    CupGlow.localScale = new Vector3(CupNum.text.Length, 1, 1);
                     AddLabel.gameObject.SetActive(false);
                     MinusLabel.gameObject.SetActive(false);
                 }
